Faults in appointment dependency mappings are hard to diagnose today. When a mapping name is not recognised, the mapping info quietly hands back nothing, so a misspelt or forgotten name leaves no clue. When the custom field collection holds an item of the wrong kind, reading it fails with a bare cast error that does not say which index or name was read. Please have both situations leave a message in the standard .NET trace output that identifies the name or position involved and, for a wrong item, its actual type. Return values and exceptions must stay as they are.

Two spots here hide useful information when a dependency mapping is set up wrongly. CreateMapping ends in a default branch that returns null and says nothing, although its own comment admits that a name registered without a case yields no mapping object. The two indexers of AppointmentDependencyCustomFieldMappingCollection cast whatever the base returns, and the class comment admits that this is an assumption. Neither behaviour is wrong in itself, but in both cases the code knows exactly what went wrong and discards it.

The names are plain strings matched by a switch, so the comparison is exact and case-sensitive. Take CreateMapping("ParentID"): the last letter differs from the "ParentId" case, so the present code falls to default and returns null. Whatever goes wrong afterwards probably appears far from here, as a field that never gets a value or as a null reference in the base class. With the change the same call still returns null, but a warning is traced first, carrying the runtime type of the mapping info, the name 'ParentID' and the three names this method handles. A call with "ParentId" still takes its own case and traces nothing.

For the collection, suppose the item at index 2 is some other class derived from the base custom field mapping. The base collection is parameterised by AppointmentDependency rather than by the concrete mapping class, so it probably accepts such an item through its own Add. Today reading index 2 throws an InvalidCastException, which names types at best and never the position. Afterwards the same read traces an error saying that the item at index '2' has that actual type and which type was expected, and then the same cast throws the same exception. Reading by name works alike, with the requested name in the message.

I leave the outcomes alone on purpose. Throwing from the default branch would be louder, but AppointmentDependencyMappingInfo2 derives from AppointmentDependencyMappingInfo, and a derived class may well call the base factory and treat null as a normal answer. Whether it does still has to be checked; if so, it would now produce a warning for each name it handles itself, which is noise but not breakage. Putting the runtime type in the message makes such a case easy to recognise. Replacing the cast with an "as" conversion is no better, since it would turn a clear failure into a silent null.

For the channel I use Trace from System.Diagnostics. It needs only one more using directive, and the host application decides where the output goes through its listeners. Debug.Assert is the obvious alternative, but it can interrupt a running application with a dialog and vanishes from release builds. The Trace methods are themselves conditional on the TRACE symbol, so the messages exist only if the project defines it, as Visual Studio projects usually do; that is worth confirming for the release configuration.

Null needs care in both spots. Looking up a missing name probably gives null from the base indexer, and casting null to a class succeeds, so that read returns null today. It must keep doing so without a message, which is why the type check comes after a null check. A null mapping name also reaches the default branch; the format call renders it as empty quotes, so the warning is still valid.

Cost matters in the indexers because they may be read for every appointment dependency that is loaded. I therefore keep the message building, and the boxing of the integer index, inside the failure branch. A correct read pays for a null check and a type test on top of the cast. AppointmentDependencyDataStorage creates this collection and exposes it as CustomFieldMappings, and it compiles as before because the indexer signatures and return type do not change.

A test should attach a listener to Trace.Listeners and check both halves of each behaviour. An unknown name returns null and gives one warning containing that name, while the known names give none. A foreign item read by index and by name gives an error containing the key and the actual type, and still throws InvalidCastException. A proper item comes back as the same instance with no message. The comments on the collection and on CreateMapping should mention the tracing too, so that they describe the full behaviour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using CYMENEX.XtraScheduler.Internal;
 using CYMENEX.XtraScheduler.Design;
@@ -18,11 +19,33 @@
 	/// <summary>
 	/// Narrows the base custom field collection to the dependency mapping type; both indexers cast
 	/// whatever the base returns, so they assume every stored item is an
-	/// AppointmentDependencyCustomFieldMapping.
+	/// AppointmentDependencyCustomFieldMapping. An item of another type is reported to the trace
+	/// output, with the index or name that was read, before the cast fails.
 	/// </summary>
 	public class AppointmentDependencyCustomFieldMappingCollection : CustomFieldMappingCollectionBase<AppointmentDependency> {
-		public new AppointmentDependencyCustomFieldMapping this[int index] { get { return (AppointmentDependencyCustomFieldMapping)base[index]; } }
-		public new AppointmentDependencyCustomFieldMapping this[string name] { get { return (AppointmentDependencyCustomFieldMapping)base[name]; } }
+		public new AppointmentDependencyCustomFieldMapping this[int index] {
+			get {
+				object item = base[index];
+				if (item != null && !(item is AppointmentDependencyCustomFieldMapping))
+					TraceForeignItem(item, "index", index);
+				return (AppointmentDependencyCustomFieldMapping)item;
+			}
+		}
+		public new AppointmentDependencyCustomFieldMapping this[string name] {
+			get {
+				object item = base[name];
+				if (item != null && !(item is AppointmentDependencyCustomFieldMapping))
+					TraceForeignItem(item, "name", name);
+				return (AppointmentDependencyCustomFieldMapping)item;
+			}
+		}
+		/// <summary>
+		/// Traces which item has the wrong type; it does not throw, the cast in the indexer does.
+		/// </summary>
+		static void TraceForeignItem(object item, string keyKind, object key) {
+			Trace.TraceError("Appointment dependency custom field mapping at {0} '{1}' is of type {2}, expected {3}.",
+				keyKind, key, item.GetType().FullName, typeof(AppointmentDependencyCustomFieldMapping).FullName);
+		}
 		/// <summary>
 		/// Typed overload that forwards to the base Add and returns the index the base reports.
 		/// </summary>
@@ -106,7 +129,8 @@
 		/// <summary>
 		/// Factory keyed by the registered names: it returns a new concrete mapping for each of the
 		/// three known names and null for any other name, so a name added to the constructor
-		/// without a case here yields no mapping object.
+		/// without a case here yields no mapping object. The unknown name is reported to the trace
+		/// output as a warning, since the null alone does not tell which name was asked for.
 		/// </summary>
 		protected internal override MappingBase CreateMapping(string mappingName)
 		{
@@ -118,6 +142,8 @@
 				case "DependentId":
 					return new AppointmentDependencyDependentIdMapping();
 				default:
+					Trace.TraceWarning("{0}: no appointment dependency mapping is known for the name '{1}' (expected Type, ParentId or DependentId).",
+						GetType().FullName, mappingName);
 					return null;
 			}
 		}
